The module's failures are hard to read. Passing a null environment to Initialize throws an ArgumentNullException whose text is stored as the parameter name, so the exception reports a parameter called "Environment must not be null!" and only the generic "Value cannot be null." message. The datapoint and server meta class lookups also run with no environment at all, before Initialize or after Terminate, and fail somewhere deeper with nothing that points at the cause. These errors should name the real parameter, say which lookup failed and for which module, and tell apart "never initialized" from "already terminated".

Initialize throws `new ArgumentNullException("Environment must not be null!")`. The single-string constructor of ArgumentNullException takes the parameter name, not the message. So today ParamName is "Environment must not be null!" and Message is the framework default "Value cannot be null." followed by that string labelled as the parameter name. Anyone reading a log sees a parameter that does not exist, and code that checks ParamName gets a sentence back.

The fix there is the two-argument constructor with `nameof(environment)` as the parameter name and the existing sentence as the message. For Initialize(null) that gives ParamName "environment" and a Message that starts with "Environment must not be null!" followed by the parameter name. The exception type stays ArgumentNullException, so anything catching it keeps working. The only difference a caller can see is the corrected ParamName and Message, and I say so in the task.

The bigger gap is in GetDataPointMetaClass and GetServerMetaClass. They hand Environment straight to OSIPIDatapoint.DataPointMetaClass and OSIPIServer.ServerMetaClass. The file's own header says Initialize must run before them and that after Terminate they have no environment. Terminate sets Environment to null, and before Initialize it is probably null as well. In both cases these methods pass null down, and what happens then depends on code in the meta class helpers. Most likely it is a NullReferenceException from inside the lookup, which says nothing about the module lifecycle. The base class calls these overrides itself, so the caller that hits the failure is probably not the one that forgot Initialize or called Terminate early. That makes a precise message worth having.

I want a message that names the lookup, names the module by MODULE_ID, and says which of the two lifecycle mistakes happened. Environment alone cannot tell "never initialized" apart from "terminated", because both leave it null. So I add a private `terminated` flag. Terminate sets it to true, and Initialize sets it back to false once the environment is assigned. The flag only shapes the message. Initialized() still returns `Environment != null` and its meaning does not change.

The check itself goes into one private helper, EnsureEnvironment(string lookup). It returns at once when Environment is set and otherwise throws InvalidOperationException with one of two texts. I use InvalidOperationException because the arguments are fine and the object is in the wrong state for the call. Both meta class overrides call the helper first and then do the same lookup as before. I considered checking inside the meta class helpers instead, but they live elsewhere, take the environment as an argument and cannot know about Initialize or Terminate. The module is the right place for this. I also considered making Initialized() throw, but it is a query and callers rely on its boolean answer.

Two examples. Calling GetServerMetaClass on a fresh module today passes null into OSIPIServer.ServerMetaClass, which probably fails with a NullReferenceException. With the helper it throws InvalidOperationException with "Cannot resolve the server meta class of module 07B54554-BFFF-411B-B0E7-17DA30E305A7: the module has not been initialized. Call Initialize with an environment first." Calling GetDataPointMetaClass after Initialize and then Terminate gives the same kind of exception, this time for "the datapoint meta class", saying the module has been terminated and that Initialize must be called again.

The message uses MODULE_ID rather than ID. ID parses the constant again on every access, and the string is the same value anyway. The lookup descriptions are plain phrases so that no product name ends up in the text.

Edge cases. Calling Initialize twice just replaces the environment and leaves `terminated` false, as before. Calling Terminate twice keeps it true, which is fine. Calling Initialize after Terminate clears the flag, and the lookups work again. If Initialize(null) is called after Terminate, it throws before touching the flag, so a later lookup still reports "terminated", which is accurate. The factory overrides CreateDataPointConfigurationInstance, CreateServerConfiguration and CreateDataService do not use Environment in this file, so they get no check. Any caller that initializes before use, as the test fixture does, sees no change: the helper returns at once and the lookup runs exactly as before.

Only a few comments need updating. The comment in Terminate now mentions that the termination is remembered. The comment in GetDataPointMetaClass now says the lookup fails with a clear message when no environment is set. The header's statements about Initialize and Terminate stay true.

A test should pin down:
- Initialize(null) throws ArgumentNullException with ParamName "environment".
- A meta class lookup on a fresh module throws InvalidOperationException whose message contains "not been initialized" and the module id.
- The same lookup after Initialize and Terminate mentions "terminated".
- After Initialize again, the lookup succeeds.

Both overrides are protected, so the test needs a small subclass that exposes them.

@@ -38,15 +38,22 @@
         /// </summary>
         public static Guid ID => Guid.Parse(OSIPILiveValueModule.MODULE_ID);
 
+        /// <summary>
+        /// Set by Terminate and cleared by Initialize, so a missing environment can be reported
+        /// as either "never initialized" or "already terminated".
+        /// </summary>
+        private bool terminated;
+
         public void Initialize(UBIKEnvironment environment)
         {
             // Rejects null here, so Initialized returning true means the environment was set.
             if (environment == null)
             {
-                throw new ArgumentNullException("Environment must not be null!");
+                throw new ArgumentNullException(nameof(environment), "Environment must not be null!");
             }
 
             Environment = environment;
+            terminated = false;
         }
 
         public bool Initialized()
@@ -57,8 +64,9 @@
         public void Terminate()
         {
             // Clears the environment, so Initialized returns false until Initialize is called
-            // again.
+            // again. Remembers the termination so that later meta class lookups can say so.
             Environment = null;
+            terminated = true;
         }
 
         protected override IDataPointConfiguration CreateDataPointConfigurationInstance(UBIK.Content.ContentClass item)
@@ -74,6 +82,31 @@
             return new OSIPIDataService(server, dataPoints);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names the requested lookup and the module id
+        /// when no environment is set, and tells whether Initialize was never called or the
+        /// module has been terminated since.
+        /// </summary>
+        /// <param name="lookup">Describes the meta class being resolved, for the message.</param>
+        private void EnsureEnvironment(string lookup)
+        {
+            if (Environment != null)
+            {
+                return;
+            }
+
+            if (terminated)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the {lookup} of module {MODULE_ID}: the module has been terminated. " +
+                    "Call Initialize with an environment again before using it.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot resolve the {lookup} of module {MODULE_ID}: the module has not been initialized. " +
+                "Call Initialize with an environment first.");
+        }
+
         protected override ILiveValueServerConfiguration CreateServerConfiguration(UBIK.Content.ContentClass server)
         {
             return new OSIPIServer(server);
@@ -82,12 +115,15 @@
         protected override MetaClass GetDataPointMetaClass()
         {
             // Resolves the class through the datapoint meta class UID from the current
-            // Environment.
+            // Environment, failing with a clear message when Initialize has not run or
+            // Terminate has cleared the environment.
+            EnsureEnvironment("datapoint meta class");
             return OSIPIDatapoint.DataPointMetaClass(Environment);
         }
 
         protected override MetaClass GetServerMetaClass()
         {
+            EnsureEnvironment("server meta class");
             return OSIPIServer.ServerMetaClass(Environment);
         }
 
